The tall-nut's strike on zombies in its own cell runs on a fixed one-second beat, and a beat that finds nobody is spent anyway. A zombie that steps in just after an empty beat stands there untouched for almost a full second, and one that crosses quickly can be missed entirely. The plant should stay ready while its cell is empty and strike soon after a zombie arrives. Strikes that land must still be at least one second apart, damage stays at 1,000,000 per zombie, and a failing attack must not be retried or logged more often than today.

The attack in Update is driven by attackTimer. When it reaches ATTACK_INTERVAL, which is 1f, the timer goes straight back to zero and AttackZombiesInSameCell is called. The method returns void, so Update never learns whether anything was hit. The comment beside the call says as much: the attack runs every second even with no zombie near, and finding no match does nothing. An empty check therefore costs the plant exactly as much as a real strike.

That is what makes the plant feel slow. Say an empty check happens at 1.0 s and a zombie comes within range at 1.1 s. The next check is at about 2.0 s, so the zombie stands in the cell for roughly 0.9 s first. The match test is an absolute X distance under 0.5 from the cell position, a window one unit wide, so a zombie fast enough to cross it between two beats is never struck at all.

What I want is for the one-second wait to be a cooldown between strikes that land, with an empty check costing far less. Update needs an answer from the attack method for that, so I make it return a bool: true means the full cooldown applies, false means nobody was there and the plant may look again shortly. The method is private, so its return type concerns nobody outside the class. What I know of the rest of the program is that it uses the plant id, the buff ids and the type itself, and none of those change.

The tempting version is to leave attackTimer at or above the interval after a miss, so the check repeats every frame until something turns up. I reject it because each check collects zombies from the board's children, and doing that every frame for every such plant on the lawn is wasteful, most of all when the cell is empty, which is probably the usual case. Simply lowering ATTACK_INTERVAL is worse still: it would also raise the rate at which a zombie that survives gets hit, and that changes the plant's strength.

So I add a short retry wait of 0.2 s and reuse the existing timer. After a landed strike attackTimer becomes 0, as now. After an empty check it becomes ATTACK_INTERVAL - ATTACK_RETRY_INTERVAL, that is 0.8, and the existing comparison fires again once about 0.2 s has gone by. No second timer is needed and the condition in Update stays as it is. The price is up to five scans per second for an idle plant instead of one, which I accept for the quicker response.

With the same example, the empty check at 1.0 s sets the timer to 0.8, the next check comes at about 1.2 s, and the zombie that arrived at 1.1 s is hit after roughly 0.1 s rather than 0.9 s. If it survives, the timer has gone to 0 at 1.2 s, so the following strike cannot come before about 2.2 s. Frame length still rounds these moments up a little, because the leftover time is dropped when the timer is set, just as it is today.

The error path needs care. The catch block logs and swallows the exception, and its comment promises that the next attack is tried a second later. If a failure counted as a miss, a persistent fault would log five times a second, and an exception thrown after one zombie had already been damaged could let that zombie be hit again after 0.2 s. The catch therefore returns true, which keeps the full second and keeps the comment honest. The early exit for a missing plant or board returns false, since nothing was struck and that check is cheap.

Inside the loop I set a local flag right after BodyTakeDamage. Several zombies in the cell are still all struck in the same pass, each for the full ATTACK_DAMAGE. One consequence is worth accepting knowingly: when two zombies arrive a little apart, the first may now be hit at once and the second waits out the remaining cooldown, where the old beat might have caught both together. That wait is about one second at most, no longer than what a late arrival faces now.

A freshly placed plant still begins with attackTimer at 0, so its first check comes after one second. I leave that alone, because striking on placement would be a different change. A few comments do have to follow the new behaviour. The one saying each timer resets to 0 when it fires stops being true for the attack timer, and the ones describing a strike every second, including the field summary, need rewording.

A test or a careful play session should pin down four things: a zombie entering an empty cell is hit within about 0.2 s plus a frame, two landed strikes are never less than one second apart, two zombies in the cell at the same check both take 1,000,000, and a forced exception inside the attack logs about once per second rather than five times.

@@ -34,8 +34,10 @@
 	/// </summary>
 	private float healTimerBase = 0f;
 	/// <summary>
-	/// Each timer resets to 0 when it fires instead of subtracting the interval, so leftover time
-	/// is dropped. With 0.3 s frames, a 0.5 s check fires every 0.6 s.
+	/// Each timer is set to a fixed value when it fires instead of subtracting the interval, so
+	/// leftover time is dropped. With 0.3 s frames, a 0.5 s check fires every 0.6 s. That value is
+	/// 0 for every timer, except that the attack timer keeps most of its charge after a check that
+	/// found no zombie.
 	/// </summary>
 	private const float HEAL_INTERVAL_ONE_SECOND = 1f;
 	private const int HEAL_AMOUNT_BASE_PER_SECOND = 10;
@@ -70,14 +72,23 @@
 	private const float BUFF_CHECK_INTERVAL = 0.5f;
 	
 	/// <summary>
-	/// 攻击计时器：每1秒对本格位置僵尸造成100万点伤害
+	/// 攻击计时器：对本格位置僵尸造成100万点伤害，两次命中至少间隔1秒
+	/// 本格没有僵尸时保持蓄势，僵尸进入后很快出手
 	/// </summary>
 	private float attackTimer = 0f;
 	/// <summary>
 	/// Applied through BodyTakeDamage to each zombie that matches, not shared among them.
 	/// </summary>
 	private const int ATTACK_DAMAGE = 1000000;
+	/// <summary>
+	/// Cooldown after a strike that landed, and after an attack that failed with an error.
+	/// </summary>
 	private const float ATTACK_INTERVAL = 1f;
+	/// <summary>
+	/// Wait before looking again when the cell was empty. Each look scans the whole board, so this
+	/// is kept well above one frame. It must stay below ATTACK_INTERVAL.
+	/// </summary>
+	private const float ATTACK_RETRY_INTERVAL = 0.2f;
 
 	/// <summary>
 	/// 破损阶段子物体缓存
@@ -247,14 +258,20 @@
 			}
 		}
 		
-		// 攻击特性：每1秒对本格位置僵尸造成100万点伤害
+		// 攻击特性：对本格位置僵尸造成100万点伤害，两次命中至少间隔1秒
 		attackTimer += Time.deltaTime;
 		if (attackTimer >= ATTACK_INTERVAL)
 		{
-			attackTimer = 0f;
-			// The attack runs every second even when no zombie is near; finding no match simply
-			// does nothing.
-			AttackZombiesInSameCell();
+			if (AttackZombiesInSameCell())
+			{
+				attackTimer = 0f;
+			}
+			else
+			{
+				// Nobody was in the cell, so only the short retry wait is left on the timer
+				// and a zombie that walks in is struck soon after it arrives.
+				attackTimer = ATTACK_INTERVAL - ATTACK_RETRY_INTERVAL;
+			}
 		}
 
 		// 监测血量变化并更新破损阶段显示
@@ -464,16 +481,22 @@
 	/// 3. 获取场地上的僵尸
 	/// 4. 筛选出与本格位置相同的僵尸（使用位置匹配）
 	/// 5. 对匹配的僵尸造成100万点伤害
-	/// </summary>
-	private void AttackZombiesInSameCell()
-	{
-		// Matching zombies are taken from the board's children, one call each attack.
+	/// 6. 返回是否需要进入完整冷却，由Update决定下次攻击时机
+	/// </summary>
+	/// <returns>命中僵尸或发生错误时为true；本格没有可攻击的僵尸时为false</returns>
+	private bool AttackZombiesInSameCell()
+	{
+		// 本次是否至少命中一个僵尸
+		bool hasHit = false;
+
+		// Matching zombies are taken from the board's children, one call each time the cell is
+		// checked.
 		try
 		{
 			// 安全检查：确保植物存在
 			if (_cachedPlant == null || Board.Instance == null)
 			{
-				return;
+				return false;
 			}
 			
 			// 获取植物的行列位置
@@ -503,6 +526,7 @@
 					{
 						// 对僵尸造成伤害
 						zombie.BodyTakeDamage(ATTACK_DAMAGE);
+						hasHit = true;
 						
 						// 播放攻击音效，降低音量，避免刺耳
 						GameAPP.PlaySound(58, 0.5f, 1f);
@@ -518,7 +542,11 @@
 			// Exceptions are logged and swallowed, so the attack timer keeps running and the next
 			// attack is tried a second later.
 			Debug.LogError($"MultiplyObsidianNut: 攻击僵尸时发生错误: {ex.Message}");
-		}
+			// 出错时同样进入完整冷却，避免频繁重试刷屏或重复伤害
+			return true;
+		}
+
+		return hasHit;
 	}
 
 	#endregion
